IngredientScaleEffectModel keeps its scale effect type, status, length unit and external batching start type in one-byte slots when a record is stored, yet the model accepts any number for them. A value such as 257 or -1 sits in the model unnoticed, and the trouble only appears once the record is written, far from the code that supplied it. Assigning a value that cannot fit in 0 to 255 should fail immediately with an ArgumentOutOfRangeException naming the property, leaving the earlier value in place. A missing start type must remain allowed, and the stored layouts must not change.

The comment above ScaleEffectType and Status already states the rule: both are listed as Byte in the layouts, so their values need to fit in 0 to 255. Nothing enforces it. Both are plain auto-properties, and a C# enum variable can hold any number its underlying type can hold, whether or not a member with that number exists. LengthType is in the same position, since its comment says the unit is stored as a Byte. ExternalBatchingSystemStartType also goes into a byte, a nullable one, and its comment speaks only of null.

The consequence depends on how the base class narrows the value when it writes the record, which I still have to check. If it casts unchecked, a wrong number turns into a different, plausible one; if it uses a checked conversion, the write fails with an overflow that probably says little about which field was at fault. Either way the mistake shows up at serialization, not where the bad value was assigned, and the first outcome leaves a wrong record behind with nobody told.

Take a ScaleEffectType built from the number 257. Today the setter stores it and the getter hands back 257; an unchecked narrowing to a byte would then give 1, which is simply another scale effect. With the check in the setter, 257 raises ArgumentOutOfRangeException with ScaleEffectType as the parameter name and 257 as the actual value. A Status of -1 behaves the same way: it is held silently at present and could come out as 255, whereas afterwards it is refused. A Status of 255 is accepted both before and after, because the limits are inclusive.

I want the check in the setters because every route into the model passes through them, object initializers included. Validating at write time would be later than necessary and would mean stepping into the serialization path that the base class owns. Widening the stored fields would remove the limit altogether, but it would change the record format, and existing data rests on that format. The limit itself is fine; it just needs to be applied where the value arrives.

I also considered Enum.IsDefined, which would be stricter. That would refuse numbers that fit the byte but have no named member, for example one written by a newer release with an extra start type. Such a value can be stored and read back faithfully, so refusing it would break something that has no storage problem. The rule I am enforcing is only the one the comments state, namely that the number fits.

The four properties need backing fields, and they share one small private helper that takes a long and the property name. Casting the enum to long is valid whatever its underlying type is and avoids boxing on each assignment, which a generic helper going through Convert would incur. If one of these enums happens to be declared on byte already, its check can never fail and costs two comparisons. The check runs before the field is written, so a refused assignment leaves the previous value as it was.

ExternalBatchingSystemStartType needs slightly different handling because null is legitimate. The comment says it is nullable for version 1, so a record read from that layout may carry no start type, and the setter has to let null through untouched. Only when there is a value does it get checked. I am deliberately not enforcing the other half of that comment, that version 2 always has a value: the setter has no idea which version a record will be written as, and that is a separate question.

Existing callers should see no difference for sensible data. The conversion code fills Status from a deleted flag and writes it back through a conversion to byte, so its values are already meant to live within that range. Reading a stored record should be safe too, since anything that came out of a byte lies between 0 and 255 by construction. A freshly created model still has zero in the three non-nullable properties and null in the start type, because the backing fields take the same defaults the auto-properties had.

The property names, types and public accessors stay as they are, which matters because the base class probably matches layout names to properties. RecordVersion stays at 2, since nothing about what is stored is different. The comments on ScaleEffectType, Status and LengthType should say that other values are refused, so that the new exception is documented where a caller will look for it.

Tests should pin down both edges for each property: 0 and 255 are accepted and read back, while -1 and 256 throw with the right parameter name, for whichever enums can represent those numbers. One case should assign a good Status, try a bad one, and confirm the good one survives. Another should set the start type to null after a real value and expect null back.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public class IngredientScaleEffectModel : BaseDataModel
 	{
+		private ScaleEffectType _scaleEffectType;
+		private Status _status;
+		private LengthType _lengthType;
+		private ExternalBatchingSystemStartType? _externalBatchingSystemStartType;
+
 		public int RationId { get; set; }
 		public int IngredientId { get; set; }
         /// <summary>
@@ -27,18 +32,42 @@
 		public int MixerId { get; set; }
 		/// <summary>
 		/// ScaleEffectType and Status are listed as Byte in the layouts, so their values need to
-		/// fit in 0 to 255.
+		/// fit in 0 to 255. Assigning any other value throws an ArgumentOutOfRangeException.
 		/// </summary>
-		public ScaleEffectType ScaleEffectType { get; set; }
-		public Status Status { get; set; }
+		public ScaleEffectType ScaleEffectType
+		{
+			get { return _scaleEffectType; }
+			set
+			{
+				CheckFitsByte((long)value, nameof(ScaleEffectType));
+				_scaleEffectType = value;
+			}
+		}
+		public Status Status
+		{
+			get { return _status; }
+			set
+			{
+				CheckFitsByte((long)value, nameof(Status));
+				_status = value;
+			}
+		}
 		public int ScaleEffectDetailId { get; set; }
 		public bool AutoAdvance { get; set; }
 		public bool Overridable { get; set; }
         /// <summary>
         /// Length is read together with LengthType; the layouts store the unit as a Byte and the
-        /// amount as an Int32.
+        /// amount as an Int32. A unit outside 0 to 255 is refused on assignment.
         /// </summary>
-        public LengthType LengthType { get; set; }
+        public LengthType LengthType
+        {
+            get { return _lengthType; }
+            set
+            {
+                CheckFitsByte((long)value, nameof(LengthType));
+                _lengthType = value;
+            }
+        }
         public int Length { get; set; }
 		public bool IncludeWithNextAction { get; set; }
         /// <summary>
@@ -48,7 +77,19 @@
         /// <summary>
         /// Nullable for version 1, always a value in version 2
         /// </summary>
-        public ExternalBatchingSystemStartType? ExternalBatchingSystemStartType { get; set; }
+        public ExternalBatchingSystemStartType? ExternalBatchingSystemStartType
+        {
+            get { return _externalBatchingSystemStartType; }
+            set
+            {
+                // stored as a nullable byte: null is fine, an actual start type has to fit
+                if (value.HasValue)
+                {
+                    CheckFitsByte((long)value.Value, nameof(ExternalBatchingSystemStartType));
+                }
+                _externalBatchingSystemStartType = value;
+            }
+        }
 
 
 		public override RecordType RecordType => RecordType.IngredientScaleEffectTarget;
@@ -57,6 +98,18 @@
 		/// RationIngredientSubId.
 		/// </summary>
 		public override byte RecordVersion => 2;
+
+		/// <summary>
+		/// Refuses a value that the single byte reserved for it in the layouts cannot hold.
+		/// </summary>
+		private static void CheckFitsByte(long value, string propertyName)
+		{
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					"The value is stored as a single byte and must be between 0 and 255.");
+			}
+		}
 
 	    protected override Dictionary<byte, FieldInfo[]> GetRecordVersionHistory()
 	    {
